When line arguments have been validated against one document and are then pointed at another, the cross document, transactional concept and inventory movement that the first document supplied stay in place. The next validation takes them for the caller's own values, so the new line can silently carry the old document's data. We want a supported way to move already validated arguments to another document. Values taken from the old document should be taken afresh from the new one, values the caller chose should stay, and the arguments should need validating again. Code that assigns the document directly must behave as it does today.

Validation fills three gaps from the document. A null IdDocumentoCruce becomes Documento.StrIdDocumento, a null ConceptoTransaccional becomes the document's concept when the line crosses its own document, and a null IdMovimientoInventario becomes the document's movement when the inventory checks apply. Each result is written into the same public property that the caller would have filled. After that first run nothing tells an inherited value from a chosen one, and the null tests no longer fire.

That does no harm while the arguments stay with one document, since a second run would arrive at the same defaults. It goes wrong once they are used for a second document. Suppose the first has id "FV-100", concept 12 and movement 3, the second has "FV-200", concept 15 and movement 4, neither is a Pagos document, and the caller gave none of the three. Validating against the first fills "FV-100", 12 and 3. Today, switching to the second and validating again leaves all three as they are, because none is null. DocumentsBO copies these properties onto the line it builds, so the mistake would probably reach the stored line without any inconsistency being reported.

I want one explicit operation for the move, CambiarDocumento. It drops what was inherited, sets the new document and clears _IsValid. With the same example, the three properties go back to null, and the next ValidarArgumentos fills "FV-200", 15 and 4. If the caller had set the concept to 20 before the first validation, that 20 was never inherited, so it survives the move while the cross document still becomes "FV-200".

Putting this behaviour into plain assignment of Documento is tempting, but I decide against it. Some code may validate, assign a refreshed instance of the same document and then read IsValid; clearing the flag there would change its outcome. I would have to check every assignment before daring to do that. A separate method is opt-in and leaves existing callers with exactly the results they have now.

To know what was inherited, I keep three private fields that are written at the moment a default is taken. The move clears a property only when it still equals its recorded value. If the caller replaces an inherited movement 3 with 7 after validating, 7 differs from the record and is kept. When nothing was recorded the field is null, so the comparison can only match a property that is already null, and clearing it has no effect. The other route is to give the three properties setters that track who wrote them. That would also catch a caller who, after validation, assigns the very value that was just inherited; with my approach such a value counts as inherited. I accept that and say so in the method's comment, because the case is narrow and the setters would cost considerably more code.

Two combinations deserve thought. When the caller has explicitly chosen another cross document but the concept was inherited earlier, the move clears the concept and keeps the cross document. Outside Pagos, validation then reports DOCUMENTO_ConceptoTransaccionalDetalleNoValido unless that cross document happens to be the new document itself. That is the existing rule for lines crossing another document, and it beats quietly carrying a foreign concept. When the new document does not affect inventory, the movement stays null after the move instead of keeping the old document's number.

The concept branch needs braces now that it does two things, and its else must remain attached to the same condition. The conditions and the inconsistencies they raise stay as they are. The opening comment lists what clears IsValid, so it should mention the move as well.

Tests should pin the two-document example with all three values, a concept given up front surviving the move, and a movement replaced between validation and move surviving too. They should also check that IsValid is false straight after the move and true again once a clean validation has run. One more test should assign Documento directly and confirm that the previously filled values remain, since that is the behaviour I promise not to touch.

@@ -4,7 +4,8 @@
  * from Documento for the cross document, the transactional concept and the inventory movement. It
  * collects every problem into an EstadoProceso rather than stopping at the first one, and records
  * the outcome in IsValid. Assigning Item or calling ResetIsValid clears IsValid, so the arguments
- * must be validated again after the item changes.
+ * must be validated again after the item changes. CambiarDocumento moves the arguments to another
+ * document: it drops the defaults taken from the previous one and also clears IsValid.
  */
 using EvvaRex.Modelos.DataRepository;
 using EvvaRex.Modelos.Shared.Base;
@@ -137,6 +138,33 @@
       Documento = documento;
     }
 
+    // Values that ValidarArgumentos took from Documento because the caller gave none.
+    // Null means that nothing was inherited.
+    private string _CruceHeredado;
+    private int? _ConceptoHeredado;
+    private int? _MovimientoHeredado;
+
+    /// <summary>
+    /// Moves the arguments to another document. The cross document, concept and inventory movement
+    /// inherited from the previous document are cleared, so the next ValidarArgumentos takes them
+    /// from the new one; values given by the caller are kept. A value equal to the inherited one
+    /// counts as inherited. The arguments must be validated again afterwards.
+    /// Assigning Documento directly does none of this.
+    /// </summary>
+    public void CambiarDocumento(IEvvaRex_vw_Documento_AddItemArgs documento)
+    {
+      if (IdDocumentoCruce == _CruceHeredado) IdDocumentoCruce = null;
+      if (ConceptoTransaccional == _ConceptoHeredado) ConceptoTransaccional = null;
+      if (IdMovimientoInventario == _MovimientoHeredado) IdMovimientoInventario = null;
+
+      _CruceHeredado = null;
+      _ConceptoHeredado = null;
+      _MovimientoHeredado = null;
+
+      Documento = documento;
+      _IsValid = false;
+    }
+
     public EstadoProceso ValidarArgumentos()
     {
       EstadoProceso estado = new EstadoProceso(this);
@@ -163,7 +191,11 @@
       if (IdproyectoCliente != null) estado.AddInconsistencia(Errores.GENERAL_SinImplementar, new System.NotImplementedException().Message, TipoInconsistencia.UnaModal);
       // With no cross document given, the line crosses against the document itself, which lets the
       // next block inherit the document's concept.
-      if (IdDocumentoCruce == null) IdDocumentoCruce = Documento.StrIdDocumento;
+      if (IdDocumentoCruce == null)
+      {
+        IdDocumentoCruce = Documento.StrIdDocumento;
+        _CruceHeredado = IdDocumentoCruce;
+      }
 
       // Outside Pagos documents every line needs a transactional concept. It is inherited from the
       // document only when none was given and the line crosses its own document; a line crossing
@@ -171,7 +203,10 @@
       if (Documento.DocMgr_TipoConceptoTransaccional.TipoConceptoTransToEnum() != Modelos.Shared.Enums.TipoConceptoTransaccional.Pagos)
       {
         if (ConceptoTransaccional == null && IdDocumentoCruce == Documento.StrIdDocumento)
+        {
           ConceptoTransaccional = Documento.IntIdConceptoTransaccional;
+          _ConceptoHeredado = ConceptoTransaccional;
+        }
         else
         {
           if (ConceptoTransaccional == null)
@@ -186,7 +221,11 @@
         // needs a destination warehouse.
         if (Documento.BitAfectaInventario && Item.BitControlInventario)
         {
-          if (IdMovimientoInventario == null) IdMovimientoInventario = Documento.IntIdMovimientoInv;
+          if (IdMovimientoInventario == null)
+          {
+            IdMovimientoInventario = Documento.IntIdMovimientoInv;
+            _MovimientoHeredado = IdMovimientoInventario;
+          }
           // A still-null movement id maps straight to NULL, so it produces both the invalid-type
           // and the missing-id inconsistencies.
           var TipoMov = IdMovimientoInventario == null ? EvvaRex.Modelos.Shared.Enums.TipoMovimientoInventario.NULL : Inventario.ValidarInventario.TipoMovimiento(IdMovimientoInventario.Value);
